When the PDF/A check box in the gadget shows the wrong state, nothing tells us why. The converter silently ignores values it cannot use, shows any version other than PdfA1a as unchecked exactly like None, and fails on a non-bool check state with a bare cast exception. Please make these cases leave a diagnostic trail saying which direction was being converted and what was received, with ordinary null or unset values kept less prominent than real mistakes. Conversion results and exceptions must stay exactly as they are, and normal conversions should stay quiet.

The converter has several outcomes that look identical from outside. In `Convert`, a null, an unset value and an object of the wrong type all return `Binding.DoNothing`, so the check box keeps whatever state it had. That is a sensible result, but a binding pointed at the wrong property then looks just like one whose source has not arrived yet. `ConvertBack` does the same for null and unset, and for any other non-bool value the cast throws without saying which converter was involved or what it was handed.

The less obvious case is a valid version that is neither `PdfA1a` nor `None`. `Convert` returns false for it, so the user sees the same unchecked box as for `None`. The comment in `ConvertBack` already admits that such a version does not survive a check and uncheck round trip. The only moment at which the converter still knows the real version is inside `Convert`, because `ConvertBack` receives just the check state. The warning about this therefore has to come from `Convert`, before the information is gone.

I use `System.Diagnostics.Trace`, which needs only one more using directive and lets whoever hosts the gadget decide where the messages go through listeners. The program may well have a logger of its own, but I have no basis here for its name or its calling conventions, so the standard facility is the safer choice. `Trace` rather than `Debug` matters because a wrong state on a user's machine is met in a release build. Its calls depend on the TRACE symbol, which is probably defined for this project as it is by default, but that still has to be checked.

Severity needs some thought, since a converter runs every time its binding updates. Null and unset values are normal while a binding starts up, so they go out as information. A foreign type in `Convert` is a wiring mistake and becomes a warning, as does a version that gets flattened to unchecked. A non-bool in `ConvertBack` is an error, because an exception follows directly. `PdfA1a`, `None` and proper bool values produce no message at all. Both guards share one private helper, `TraceSkippedValue`, so the wording and the levels cannot drift apart between the two directions.

Two inputs show the effect. If `Convert` receives the string "PdfA1a", it returns `Binding.DoNothing` today and says nothing; afterwards it returns the same object and also warns "CDtPdfAVersionToBooleanConverter.Convert: value of type System.String skipped." If `ConvertBack` receives the boxed integer 1, the cast throws an `InvalidCastException` today; afterwards the same exception leaves the method, preceded by an error message that names `System.Int32`. I deliberately do not turn that case into `Binding.DoNothing`, tempting as it is next to the existing guard, because that would hide the failure and change what callers get.

The new check in `ConvertBack` sits after the null and unset guard, so calling `GetType` on the value is safe there. A nullable bool needs no special treatment: once boxed it is either null, which the guard has already handled, or a plain bool. In the helper the null test comes first for the same reason. I trace type names rather than the contents of unexpected objects, so no foreign `ToString` runs in the middle of a binding update. The version itself is an enum and is safe to format.

A test can attach a listener to `Trace.Listeners` and pin both the result and the message level. It should cover null, `DependencyProperty.UnsetValue` and a string in `Convert`, null and an integer in `ConvertBack`, and a version outside `PdfA1a` and `None`, which must still give false but with one warning. Equally important is the quiet side: `PdfA1a`, `None`, true and false must return what they return now and leave the listener empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -26,12 +27,19 @@
             // Binding.DoNothing, so the check box keeps its current state.
             if ((value == null) || (value == DependencyProperty.UnsetValue) || (value.GetType() != typeof(DtPdfAVersion)))
             {
+                TraceSkippedValue("Convert", value);
                 return Binding.DoNothing;
             }
 
             // Only PdfA1a shows as checked. None and every other version show as unchecked.
             if (((DtPdfAVersion)value) == DtPdfAVersion.PdfA1a)
                 return true;
+
+            // The check box cannot tell this version from None, so leave a trace of the real one.
+            if (((DtPdfAVersion)value) != DtPdfAVersion.None)
+            {
+                Trace.TraceWarning("CDtPdfAVersionToBooleanConverter.Convert: version {0} is shown as unchecked.", value);
+            }
 
             return false;
         }
@@ -49,7 +57,15 @@
             // The value must be a bool, because the cast below throws for any other non-null type.
             if ((value == null) || (value == DependencyProperty.UnsetValue))
             {
+                TraceSkippedValue("ConvertBack", value);
                 return Binding.DoNothing;
+            }
+
+            // Name the wrong type before the cast throws.
+            if (!(value is bool))
+            {
+                Trace.TraceError("CDtPdfAVersionToBooleanConverter.ConvertBack: bool expected, but value is of type {0}.",
+                    value.GetType().FullName);
             }
 
             // Unchecking always writes None, so a version other than PdfA1a does not survive a
@@ -59,5 +75,21 @@
 
             return DtPdfAVersion.None;
         }
+
+        /// <summary>
+        /// Trace a value that is skipped without being converted.
+        /// </summary>
+        /// <param name="method">Name of the converter method.</param>
+        /// <param name="value">Skipped value.</param>
+        private static void TraceSkippedValue(string method, object value)
+        {
+            // Null and unset are usual while a binding starts up. Any other value points to a wrong binding.
+            if (value == null)
+                Trace.TraceInformation("CDtPdfAVersionToBooleanConverter.{0}: null value skipped.", method);
+            else if (value == DependencyProperty.UnsetValue)
+                Trace.TraceInformation("CDtPdfAVersionToBooleanConverter.{0}: unset value skipped.", method);
+            else
+                Trace.TraceWarning("CDtPdfAVersionToBooleanConverter.{0}: value of type {1} skipped.", method, value.GetType().FullName);
+        }
     }
 }
